Building a page falls over on a faulty page definition. If the requested page has no Page node in the page controls XML, or has no PlaceHolderArray, page building dies with a null reference. The same happens with a td whose width, height, border, colspan or rowspan value cannot be parsed, such as colspan="two" or width="-5px": the exception escapes and the user gets an error page. One bad attribute in the configuration should not take a whole page down. The problem should be reported in the session ERROR variable, the way menu problems already are, and the page built from whatever is valid.

FillTable turns a page definition from the PageControls document into table rows. It starts by looking up the page with SelectSingleNode on "//Page[@Name=...]" and then reads pageXml.Attributes["action"] straight away. If the name is not defined, pageXml is null and the method throws a NullReferenceException on its first real statement. A little further on it takes the PlaceHolderArray child into phxml and later calls phxml.SelectNodes("tr") without checking it, so a page node without a PlaceHolderArray fails in the same way.

The missing PlaceHolderArray case is not far-fetched. ClickAction treats a page without a PlaceHolderArray as something to skip and moves on to the next page. JumpPage, however, sets CurrentPage to whatever it is given and, when there is a current main page, calls UpdateControlArray, which probably ends up in FillTable with that name. So a page node without a PlaceHolderArray can reach FillTable through a jump, and so can a name that has no Page node at all.

The second weakness is in the loop over td attributes. width, border and height go through Unit.Parse, and colspan and rowspan go through Int32.Parse. Unit.Parse throws a FormatException for text with no numeric part and an ArgumentException-derived exception for negative values or unknown unit suffixes. Int32.Parse throws FormatException or OverflowException. None of this sits inside the try block. The only try/catch in the loop wraps LoadControl and the placeholder handling, so one mistyped attribute in a configuration file stops the whole page from rendering.

The method already has a way to report configuration problems: the menuControl handling writes a readable message into sessionObject["ERROR"], using &#0060;/&#0062; entities for the angle brackets, and carries on. I will use the same channel for page-definition errors. The session variable is probably shown by the page or a support view. This keeps the error style in one place and does not invent a new mechanism.

For an undefined page I return right after the lookup, with ERROR naming the page. The table then keeps only its _page attribute and has no rows. Nothing after that point can work without pageXml: the action class, BackButton, FormMethod, ClearPageCache, title and prefill flag all come from it. I considered carrying on with defaults so that at least the menu loads. That would still run the action class lookup, which needs the page's action attribute, and it would leave session flags pretending a page exists. An early return is the honest result. The cost is that the menu is not loaded for a page that does not exist, and I will state that in the doc comment.

For a missing PlaceHolderArray the page node exists, so the session flags, title and menu can all be set up normally. Only the rows are missing. I set ERROR right where phxml is read. Then I build xList1 in a way that cannot be null: pageXml.SelectNodes("PlaceHolderArray[1]/tr"). That selects the tr children of the first PlaceHolderArray child, which is exactly what phxml.SelectNodes("tr") selected when phxml was the first such child. When there is no PlaceHolderArray, it yields an empty list, so the row loop simply does not run. A test should check both: a page with two PlaceHolderArray children still gets the rows of the first one only, and a page with none gets an empty table and the message.

The message for a missing PlaceHolderArray is written before the menu section. If there is no menuControl, or loading it fails, that section overwrites ERROR with its own message. I accept this. Only one message can sit in the variable, and the menu code already behaves this way towards anything earlier. Within the td loop, later bad attributes likewise overwrite earlier ones, so the last problem found is the one reported.

For the td attributes I want each bad value to be reported and then ignored, while the rest of the cell and the rest of the page are still built. I will add two small private helpers. ParseCellUnit wraps Unit.Parse and catches FormatException and ArgumentException, which also covers ArgumentOutOfRangeException. ParseCellSpan uses Int32.TryParse, which accepts the same default integer format Int32.Parse used, and also rejects negative values. A negative span would otherwise fail in the ColumnSpan or RowSpan setter, and that setter call would sit outside any guard. Both helpers return false on failure and call one reporting method, which writes ERROR naming the attribute, its value, the td's placeholder name and the page. The switch then assigns only when the helper returns true, using locals cellUnit and cellSpan that are declared just before the foreach.

I prefer helpers over wrapping the whole foreach in a try/catch. A blanket catch would drop every attribute that follows the bad one and would hide which attribute was wrong. Catching Exception per case in the switch would repeat the same handling five times. TryParse is not available for Unit, so a narrow try/catch is the only option there. For integers TryParse states the intent directly.

Zero stays an accepted span. Int32.Parse("0") was accepted before, and TableCell treats 0 as "not set", so I keep span >= 0 as valid. An empty width is also unchanged: Unit.Parse("") returns Unit.Empty rather than throwing, so it still succeeds and assigns an empty unit exactly as before. The "heigth" spelling stays as an alias of height. The align and valign branches already ignore unknown values silently, so I leave them alone.

Here are two examples. Take a td named Header in page Start with colspan="two". Today Int32.Parse throws a FormatException out of FillTable and the page does not render. With the change, ParseCellSpan fails and ERROR becomes "The attribute colspan='two' of the &#0060;td&#0062; Header in the page Start is not valid and has been ignored." The cell is still added with its default span and the Header control still loads into it. Now take JumpPage("Missing") where no Page node has that name. Today the first pageXml.Attributes access throws. With the change, ERROR becomes "The page Missing is not defined by a node &#0060;Page&#0062; in the XML APP_PAGECONTROLS." and FillTable returns with an empty table.

What callers notice is that FillTable stops throwing in these three situations and sets sessionObject["ERROR"] instead. Valid definitions produce exactly the same table, because every successful parse assigns the same value to the same property as before. DisplayCentral calls FillTable the same way, so its signature stays as it is.

Tests should cover the following cases. An undefined page name gives an empty table plus the message. A page without a PlaceHolderArray but with a menuControl gets the menu, no rows and the PlaceHolderArray message. Each of width="abc", width="-5px", border="x", height="1qq", colspan="two", rowspan="-1" and colspan="99999999999" leaves that property at its default while the control still loads. colspan="0" and width="" keep behaving as they do now. I will also extend FillTable's summary so that it describes this tolerance and the use of ERROR.

@@ -208,6 +208,7 @@
 
 		///<summary>
 		///This method is used to load the tables within the place holders control in a page that is populated dinamically. This dinamic populating is done translating a XML definition into a real html object like... text label, checkbox, radiobutton group, etc...
+		///An invalid page definition does not throw: a page that is not defined (the table is left empty and no menu is loaded), a page without PlaceHolderArray (no rows are built) and td attributes (width, height, border, colspan, rowspan) whose value cannot be parsed (the attribute is ignored) are reported in the session variable ERROR.
 		///</summary>
 		///<param name="dispCent">
 		///The page that loads the user controls placed in the table.
@@ -238,6 +239,13 @@
 			XmlNode root = xPageControlsDoc.DocumentElement;
 
 			XmlNode pageXml= root.SelectSingleNode("//Page[@Name=" + XPathLiteral(strPN) + "]");
+
+			// a page that is not defined in the page controls XML cannot be built: report it and leave the table empty
+			if (pageXml == null)
+			{
+				sessionObject["ERROR"] = "The page " + strPN + " is not defined by a node &#0060;Page&#0062; in the XML APP_PAGECONTROLS.";
+				return;
+			}
 
 			//check action script in current page
 			XmlAttribute action= pageXml.Attributes["action"];      
@@ -316,6 +324,11 @@
 
 			//extract Placeholders Array
 			XmlNode phxml = pageXml.SelectSingleNode("PlaceHolderArray");
+			if (phxml == null)
+			{
+				// without a PlaceHolderArray the page has no rows: the session values and the menu are still set up
+				sessionObject["ERROR"] = "The page " + strPN + " has no node &#0060;PlaceHolderArray&#0062; in the XML APP_PAGECONTROLS.";
+			}
 		
 			XmlNode node1 = pageXml.SelectSingleNode("@prefill");
 
@@ -340,7 +353,8 @@
 			// <table> for PlaceHolder control
 		
 			//Create table for <tr> values
-			XmlNodeList xList1 = phxml.SelectNodes("tr");
+			//rows of the first PlaceHolderArray; the list is empty when the page has none
+			XmlNodeList xList1 = pageXml.SelectNodes("PlaceHolderArray[1]/tr");
 
 			XmlNode xMenu;
 			xMenu = root.SelectSingleNode("//menuControl");
@@ -398,26 +412,33 @@
 						XmlAttribute [] attrArray = new XmlAttribute[alist.Count];
 						alist.CopyTo(attrArray, 0);
 
-						//populate TD attributes with supported xml values
+						//populate TD attributes with supported xml values; a value that cannot be parsed is reported and the attribute is ignored
+						Unit cellUnit;
+						int cellSpan;
 						foreach (XmlAttribute attr in attrArray)
 						{
 							switch(attr.Name.ToLower())
 							{
 							case "width":
-								tc1.Width = Unit.Parse(attr.Value);
+								if (ParseCellUnit(strPN, strPhName, attr, out cellUnit))
+									tc1.Width = cellUnit;
 								break;
 							case "colspan":
-								tc1.ColumnSpan = Int32.Parse(attr.Value);
+								if (ParseCellSpan(strPN, strPhName, attr, out cellSpan))
+									tc1.ColumnSpan = cellSpan;
 								break;
 							case "rowspan":
-								tc1.RowSpan = Int32.Parse(attr.Value);
+								if (ParseCellSpan(strPN, strPhName, attr, out cellSpan))
+									tc1.RowSpan = cellSpan;
 								break;
 							case "border":
-								tc1.BorderWidth = Unit.Parse(attr.Value);
+								if (ParseCellUnit(strPN, strPhName, attr, out cellUnit))
+									tc1.BorderWidth = cellUnit;
 								break;
 							case "height":
 							case "heigth":
-								tc1.Height = Unit.Parse(attr.Value);
+								if (ParseCellUnit(strPN, strPhName, attr, out cellUnit))
+									tc1.Height = cellUnit;
 								break;
 							case "align":
 								switch(attr.Value.ToLower())
@@ -940,6 +961,47 @@
 			}
 		}// AddPageAttribute
 
+		///<summary>
+		///Parses the unit value of a td attribute (width, height, border). An invalid value is reported in the session variable ERROR and false is returned, so the attribute is ignored.
+		///</summary>
+		private bool ParseCellUnit(string strPN, string strPhName, XmlAttribute attr, out Unit unit)
+		{
+			unit = Unit.Empty;
+			try
+			{
+				unit = Unit.Parse(attr.Value);
+				return true;
+			}
+			catch (FormatException)
+			{
+				ReportInvalidCellAttribute(strPN, strPhName, attr);
+			}
+			catch (ArgumentException)
+			{
+				//negative values and unknown unit types
+				ReportInvalidCellAttribute(strPN, strPhName, attr);
+			}
+			return false;
+		}
+
+		///<summary>
+		///Parses the span value of a td attribute (colspan, rowspan). A value that is not a whole number or is negative is reported in the session variable ERROR and false is returned, so the attribute is ignored.
+		///</summary>
+		private bool ParseCellSpan(string strPN, string strPhName, XmlAttribute attr, out int span)
+		{
+			if (Int32.TryParse(attr.Value, out span) && span >= 0)
+			{
+				return true;
+			}
+			ReportInvalidCellAttribute(strPN, strPhName, attr);
+			return false;
+		}
+
+		private void ReportInvalidCellAttribute(string strPN, string strPhName, XmlAttribute attr)
+		{
+			sessionObject["ERROR"] = "The attribute " + attr.Name + "='" + attr.Value + "' of the &#0060;td&#0062; " + strPhName + " in the page " + strPN + " is not valid and has been ignored.";
+		}
+
 		private static string EncodeJsString(string value)
 		{
 			StringBuilder sb = new StringBuilder();
